AeeActiveSession stores when a session was created, when it was last accessed and when its token runs out, but it cannot say anything about them. Callers have to subtract the dates themselves, and reading a date that was never set throws. They also set the start dates separately, and an access that is recorded late can move the last access backwards.

The entity should record a session's start and accesses consistently. It should also report last activity, age, active time, idle time and remaining token time, never as a negative span, and with no value where a date is missing. Existing properties must behave as today.

AeeActiveSession holds three dates that only mean something in relation to each other: DateCreated, LastAccessed and TokenExpDate. Today the entity treats them as unrelated values. The comment in the TokenExpDate setter says that no ordering between them is enforced and that each date is stored as given. The class offers no way to ask how old a session is, how long it has been idle or how long its token still lasts, so every caller that wants such a figure has to work it out.

That arithmetic looks trivial, but it has two traps. The first is a missing date. The three date properties unbox straight to DateTime, so when the stored value is null the getter throws a NullReferenceException. A caller that wants an idle time therefore has to check for null before it touches the property. The second trap is direction: subtracting the dates the wrong way round, or with a slightly older current time, gives a negative TimeSpan, which is easily misread later.

Recording has a similar weakness. The code that creates a session in the user services sets DateCreated from DateTime.Now and then reads DateTime.Now again for LastAccessed. The two values can differ by a few ticks although they describe the same moment. This is harmless on its own, but it means that a session which has never been used after sign-on can still show a small active time.

Accesses have a more visible problem. Suppose one request records an access at 09:55 and another, which began at 09:52 but finishes later, records its own time afterwards on the same entity. Plain assignment to LastAccessed stores 09:52, so the session looks three minutes more idle than it is. The setter is right to store what it is given, because loading and copying code needs exactly that. The rule belongs in an operation that means "this session was used", not in the property.

So I leave the properties alone and add two recording methods. RecordStart takes one time and gives it to both DateCreated and LastAccessed. RecordAccess first raises the given time to the last known activity if it is older, then stores it unless LastAccessed already holds that value. It returns whether LastAccessed changed, which lets a caller skip a save when nothing happened. In the example above, the 09:52 access leaves 09:55 in place and returns false.

For reading, I add GetLastActivity, GetSessionAge, GetActiveDuration, GetIdleTime and GetTokenTimeLeft. All of them return nullable values. A null result means that the session does not hold the dates for an answer, which is different from a zero span. Returning TimeSpan.Zero for a missing date would make an incomplete session look as if it had just been used, and throwing would put the null check back on every caller.

As an example, take a session with DateCreated at 09:00, LastAccessed at 09:40, a Token and a TokenExpDate of 10:30, all on the same day, and ask at 10:00. The age is one hour, the active duration is 40 minutes, the idle time is 20 minutes and the token has 30 minutes left. If TokenExpDate is 09:50 instead, subtracting the current time by hand gives minus ten minutes, while GetTokenTimeLeft gives TimeSpan.Zero. If LastAccessed was never set, reading the property throws today and still does, but GetIdleTime falls back to DateCreated and answers one hour.

That fallback lives in GetLastActivity, so that idle time, active duration and RecordAccess all agree on it. It returns the later of DateCreated and LastAccessed, or whichever one is set. Taking the later date matters because the setters allow LastAccessed to lie before DateCreated. Creating a session is itself activity, so in that state the creation date is the better answer, and the active duration comes out as zero instead of negative.

I make these members methods and not properties for two reasons. Most of them need a point in time as an argument, and I want the caller to supply it so that results can be repeated and one request can use a single reading of the clock. The class is also a persistent entity, and the persistence base probably works from the registered attributes, but I do not want to find out that some code enumerates public properties and picks up computed ones.

The supplied time has to come from the same clock as the stored dates. DateTime subtraction ignores Kind, so passing DateTime.UtcNow against dates recorded with DateTime.Now would shift every span by the local offset. Converting inside the entity would be a guess, since a date that comes back from the database may well have an unspecified kind. I state the requirement in the documentation of the reading methods instead.

Local time also goes back by an hour once a year in many zones. During that repeated hour the current time can be earlier than the last access. With the new methods the idle time is then zero, and RecordAccess keeps the later value until the clock has caught up. I accept that, because the alternative is a LastAccessed that runs backwards. A negative span would tell a caller nothing useful anyway.

GetTokenTimeLeft needs both Token and TokenExpDate. The Token getter returns null for an unset token, so the check is a simple comparison, and a leftover expiry date without a token gives no value instead of a remaining time for something that does not exist. At exactly the expiry date the result is zero. The method only reports a figure and leaves Token and TokenExpDate as they are, so what happens to a session whose token has run out stays with the callers.

Two private helpers keep the rest short. GetDateOrNull reads the entry through the Attributes collection and the names in the nested Attribute class, so it tests for null before it unboxes. GetSpan returns the difference between two dates, or TimeSpan.Zero when the end is not after the start. I also extend the comments at the date getter, at LastAccessed and at the TokenExpDate setter, so that a reader who meets the raw values there learns where the safe reading and the ordering are.

The tests should pin down that RecordStart leaves the two dates equal and the active duration at zero, that an older RecordAccess changes nothing and returns false, and that a newer one is stored and returns true. They should also cover RecordAccess on a session with only DateCreated, where LastAccessed must be filled in. For the reading methods, the useful cases are each missing date, a current time before the last activity, and a current time exactly at TokenExpDate. Moving the existing callers over can follow separately, because every property keeps its present behaviour.

@@ -5,6 +5,10 @@
  * SSO_AeeActiveSession role that has no typed property here. Scalar properties are views over the
  * inherited Attributes collection and the roles over Associated. The constructor registers the
  * attributes before it builds the IsNull helper.
+ *
+ * The dates can also be used together: RecordStart and RecordAccess keep DateCreated and
+ * LastAccessed in order, and the Get methods in the Session Timing region derive last activity,
+ * age, active duration, idle time and remaining token time from them. None of this is stored.
  */
 using System;
 
@@ -15,6 +19,10 @@
 	/// <summary>
 	/// Represents the <see cref="AeeActiveSession"/> entity object.
 	/// </summary>
+	/// <remarks>
+	/// The timing methods take the current time from the caller. It has to come from the same
+	/// clock as the stored dates, because no conversion between local time and UTC is made.
+	/// </remarks>
 	[Serializable()]
 	[PersistenceInfo("OBID","AEACTS", "ADMIN_NET")]
     [AssociationAttribute("AeeBusRole", "AeeBusRole", 1, AggregationType.composite, true)]
@@ -60,6 +68,43 @@
 			m_IsNull = new AeeActiveSessionIsNull(Attributes);
 		}
 
+		#region Session Recording
+		/// <summary>
+		/// Records the start of the session. <see cref="DateCreated"/> and
+		/// <see cref="LastAccessed"/> both receive the given time.
+		/// </summary>
+		/// <remarks>
+		/// Dates that are already set are overwritten.
+		/// </remarks>
+		/// <param name="startedAt">The time at which the session starts.</param>
+		public void RecordStart(DateTime startedAt)
+		{
+			DateCreated = startedAt;
+			LastAccessed = startedAt;
+		}
+
+		/// <summary>
+		/// Records that the session was used. <see cref="LastAccessed"/> never moves to a time
+		/// before the last known activity.
+		/// </summary>
+		/// <param name="accessedAt">The time at which the session was used.</param>
+		/// <returns>True when <see cref="LastAccessed"/> has changed, otherwise false.</returns>
+		public bool RecordAccess(DateTime accessedAt)
+		{
+			// An access can be recorded late, after a newer one has already been stored.
+			DateTime? lastActivity = GetLastActivity();
+			if (lastActivity.HasValue && lastActivity.Value > accessedAt)
+				accessedAt = lastActivity.Value;
+
+			// A missing LastAccessed never equals a date, so it is always filled in here.
+			if (GetDateOrNull(Attribute.LastAccessed) == accessedAt)
+				return false;
+
+			LastAccessed = accessedAt;
+			return true;
+		}
+		#endregion
+
 		/// <summary>
 		/// Defines aggregated association names for this entity.
 		/// </summary>
@@ -144,7 +189,8 @@
 		public DateTime DateCreated
 		{
 			// DateCreated, LastAccessed and TokenExpDate unbox straight to DateTime, so a null
-			// entry throws on read. The string properties return null instead.
+			// entry throws on read. The string properties return null instead. The timing methods
+			// read the dates through GetDateOrNull, which checks for null first.
 			get { return (DateTime)Attributes["DateCreated"].Value; }
 			set { Attributes["DateCreated"].Value = value; }
 		}
@@ -154,6 +200,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Maps to ColString: <newpara><b>LastAccessed:</b> N</newpara>
+		/// The setter stores any date. Use <see cref="RecordAccess"/> to record a use of the
+		/// session without moving this date backwards.
 		/// </remarks>
 		public DateTime LastAccessed
 		{
@@ -183,7 +231,7 @@
 		public String Token
 		{
 			// Token is read with as String, so an unset token reads back as null rather than
-			// throwing.
+			// throwing. GetTokenTimeLeft relies on this to recognise a session without a token.
 			get { return Attributes["Token"].Value as String; }
 			set { Attributes["Token"].Value = value; }
 		}
@@ -197,9 +245,80 @@
 		public DateTime TokenExpDate
 		{
 			get { return (DateTime)Attributes["TokenExpDate"].Value; }
-			// No ordering between DateCreated, LastAccessed and TokenExpDate is enforced here;
-			// each date is stored as given.
+			// No ordering between DateCreated, LastAccessed and TokenExpDate is enforced by the
+			// setters; each date is stored as given. RecordStart and RecordAccess keep the first
+			// two in order, and the timing methods never return a negative span.
 			set { Attributes["TokenExpDate"].Value = value; }
+		}
+		#endregion
+
+		#region Session Timing
+		/// <summary>
+		/// Gets the time of the last known activity: the later of <see cref="DateCreated"/> and
+		/// <see cref="LastAccessed"/>, or the one that is set.
+		/// </summary>
+		/// <returns>The last activity, or null when neither date is set.</returns>
+		public DateTime? GetLastActivity()
+		{
+			DateTime? created = GetDateOrNull(Attribute.DateCreated);
+			DateTime? accessed = GetDateOrNull(Attribute.LastAccessed);
+			if (!accessed.HasValue)
+				return created;
+			// The setters allow LastAccessed to lie before DateCreated.
+			if (created.HasValue && created.Value > accessed.Value)
+				return created;
+			return accessed;
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the session was created.
+		/// </summary>
+		/// <param name="asOf">The current time, from the same clock as the stored dates.</param>
+		/// <returns>The age, or null when <see cref="DateCreated"/> is not set.</returns>
+		public TimeSpan? GetSessionAge(DateTime asOf)
+		{
+			DateTime? created = GetDateOrNull(Attribute.DateCreated);
+			if (!created.HasValue)
+				return null;
+			return GetSpan(created.Value, asOf);
+		}
+
+		/// <summary>
+		/// Gets the time between the creation of the session and its last activity.
+		/// </summary>
+		/// <returns>The duration, or null when <see cref="DateCreated"/> is not set.</returns>
+		public TimeSpan? GetActiveDuration()
+		{
+			DateTime? lastActivity = GetLastActivity();
+			// With a creation date there is always a last activity as well.
+			return lastActivity.HasValue ? GetSessionAge(lastActivity.Value) : null;
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the last activity.
+		/// </summary>
+		/// <param name="asOf">The current time, from the same clock as the stored dates.</param>
+		/// <returns>The idle time, or null when no activity is known.</returns>
+		public TimeSpan? GetIdleTime(DateTime asOf)
+		{
+			DateTime? lastActivity = GetLastActivity();
+			if (!lastActivity.HasValue)
+				return null;
+			return GetSpan(lastActivity.Value, asOf);
+		}
+
+		/// <summary>
+		/// Gets the time that is left until <see cref="TokenExpDate"/>. It is zero from that date
+		/// on.
+		/// </summary>
+		/// <param name="asOf">The current time, from the same clock as the stored dates.</param>
+		/// <returns>The time left, or null when the token or its expiry date is not set.</returns>
+		public TimeSpan? GetTokenTimeLeft(DateTime asOf)
+		{
+			DateTime? expires = GetDateOrNull(Attribute.TokenExpDate);
+			if (Token == null || !expires.HasValue)
+				return null;
+			return GetSpan(asOf, expires.Value);
 		}
 		#endregion
 
@@ -238,6 +357,27 @@
 		}
 		
 		#endregion
+
+		#region Session Timing Helpers
+		/// <summary>
+		/// Reads a date attribute and returns null, instead of throwing, when it has no value.
+		/// </summary>
+		private DateTime? GetDateOrNull(string attributeName)
+		{
+			object value = Attributes[attributeName].Value;
+			if (value == null)
+				return null;
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Gets the span from start to end, or zero when end is not after start.
+		/// </summary>
+		private static TimeSpan GetSpan(DateTime start, DateTime end)
+		{
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+		#endregion
 	} // End of class AeeActiveSession
 
 } // End of Namespace
